The panel shifter can only step one page at a time, through the arrow buttons. Nothing lets code open a chosen page directly, for example a dialog that should land on its upgrade page or restore the page the player last viewed. Calling NextPanel in a loop works badly: every page on the way fires its callbacks and the swings pile up. I want a way to jump straight to a page by index, either with the swing running the short way round or instantly, and a way to read which page is showing. Skipped or out-of-range pages should be refused.

Today the shifter keeps one private index, currentPanel, and changes it through NextPanel and PreviousPanel. Each of them walks the list one step at a time with wrap-around until it finds a panel without Skip. It then calls StartTransition with a fixed set of edge, angle and offset arguments, updates the title from Localization and calls PanelSwitched with the old and new index. Besides that, only OnEnable touches the index, and it always resets it to 0. No public method takes a target page, and no getter tells a caller which page is showing.

The callers index the list with constants such as UPGRADE_PANEL_INDEX, COMBAT_TRAITS_PANEL_INDEX and SPECIAL_ABILITY_PANEL_INDEX, so thinking in page indices is already normal in this program. The only way to reach, say, page 3 of 4 from page 0 today is to know that one PreviousPanel call gets there, or to call NextPanel three times. The three-call route is poor. Every call runs PanelSwitched, so OnHide and OnShow fire for pages 1 and 2 on the way. Every call also restarts TweenRotation.Begin on the edges and reparents panels in the middle of a swing. The intermediate titles flash past as well.

I want one public entry point that takes an index and an animate flag and returns whether it moved. The NextPanel and PreviousPanel tails are identical apart from the transition arguments, so I pull that shared tail into a private helper that takes the target index, a direction and the animate flag. NextPanel and PreviousPanel keep their search loops as they are and then call the helper forward or backward with animation on. For them nothing changes: the helper takes prevPanel from currentPanel before it moves, so the arguments reach PanelSwitched in the same order. In the degenerate case where every other page is skipped, StartTransition still returns early because cp == np, and the title and both callbacks still run. That is exactly what the NextPanel comment describes, so the comment stays true.

For the jump I need a direction, and the file already defines what each direction means. Forward swings out on leftEdge to -90° and brings the new page in from rightEdge with an offset sign of -1. Backward is the mirror. I pick the direction by raw index distance around the ring. The forward distance is (index - currentPanel + Count) % Count and the backward distance is Count minus that, and ties go forward. With 4 panels and current 0, asking for 3 gives a forward distance of 3 and a backward distance of 1. The page swings in like PreviousPanel, which matches what the back arrow would do from page 0, since PreviousPanel from 0 of 4 gives 3. Asking for 2 from 0 gives 2 and 2, so it swings forward. I count raw indices and not only non-skipped pages. The direction is purely cosmetic, and counting raw indices keeps it predictable for whoever passes the index.

The jump should refuse what the arrows would never land on. An index below 0 or at least Count returns false and leaves everything alone, and a page with Skip set does the same. NextPanel, PreviousPanel and RefreshArrows all treat Skip as "not reachable", so the jump does too, and the bool lets the caller notice. Asking for the page already showing returns true and does nothing: it neither runs OnHide and OnShow again nor resets the page. That differs from the degenerate NextPanel case on purpose. An explicit jump to where you already are should be a no-op, and I keep the old arrow behaviour as it is.

The animated jump can use StartTransition unchanged. It already resets both panels to the centre under target before it reparents them, so starting from a half-finished swing is handled the same way as for the arrows.

The instant jump is the harder part. The danger is the finish callback. StartTransition uses EventDelegate.Set on the leaving edge's tween to deactivate the outgoing panel when the swing ends. Suppose I jump instantly to that outgoing panel while the swing is still running: the late callback would switch off the page I just showed. A third page can also be left hanging. One arrow press starts a swing, and a quick second press reparents only the two pages it touches. The first outgoing page keeps its callback only if the same edge is not reused, so it could stay on screen after an instant jump. So the instant path does more than toggle two objects.

I add a helper that stops both edges. It looks up the TweenRotation on the edge, which TweenRotation.Begin probably attached there, clears its onFinished list, disables it and sets the edge back to identity rotation. After that, an immediate-show helper goes over every panel the way OnEnable already does. It resets each panel to the centre under target and activates only the requested one. Going over every panel and not only the two involved is what removes any page left hanging from an earlier swing. Clearing onFinished is also safe for the next animated move, because StartTransition sets a fresh callback with EventDelegate.Set every time.

I leave OnEnable as it is. It could use the immediate-show helper, but then it would also start stopping tweens on enable, and nothing asks for that. The same goes for RefreshArrows and for the case where the current page gets flagged Skip from outside. Those are separate behaviours.

A caveat for callers is that OnEnable always resets to page 0 and shows it. A jump made while the shifter is disabled is therefore undone the next time it is enabled. Before the first enable, Awake has probably not run, so leftEdge and rightEdge are still null and either path would throw. The intended use is to enable the dialog and then jump, probably with animate off so the page is simply there. I should check how the upgrade dialogs open before wiring them up, but nothing in this class needs to guard it.

I also expose the current index as a read-only property. A caller that wants to restore the last page needs to read it, and today the field is private. It is read-only because writing the index without running a transition would leave the visible page and the index out of step.

The comments need care. The class header gets a sentence about jumping. The offset-sign comment moves from NextPanel into the helper's forward branch, and the mirror comment from PreviousPanel moves into the backward branch. The StartTransition summary gets a sentence saying that an instant jump stops both edge tweens and clears their finish callbacks. Its existing claim about EventDelegate.Set stays accurate. The PanelSwitched comment still holds, because OnEnable is still the only caller that passes no previous index.

A test should pin these cases. With 4 plain pages, NextPanel from 0 leads to 1, with OnHide on 0 and OnShow on 1 exactly once each, as before. A jump from 0 to 3 with animation puts 3 under leftEdge with rightEdge holding 0, returns true and fires each callback once. A jump to a Skip page or to index 4 returns false and leaves the current page and title alone. A jump to the current page fires no callbacks. The main case is an instant jump back to the outgoing page during a running swing: after the tween's duration has passed, that page must still be active and every other page inactive.

@@ -5,6 +5,8 @@
  * OnEnable shows the first panel. NextPanel and PreviousPanel wrap around, skip panels flagged
  * Skip, set the title from Localization using the panel object's name, and call the OnHide and
  * OnShow callbacks. RefreshArrows hides both buttons when fewer than two panels can be shown.
+ * ShowPanel jumps straight to one panel by index, either swinging the short way round the list
+ * or, with animation off, stopping any swing and showing the panel at once.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,15 @@
     private Vector3 offset;
     private Vector3 centreTarget;
     private int currentPanel = 0;    
+
+    /// <summary>
+    /// Index of the panel now shown. Read only: use NextPanel, PreviousPanel or ShowPanel to move.
+    /// </summary>
+    public int CurrentPanel
+    {
+        get { return currentPanel; }
+    }
+
     /// <summary>
     /// The centre is the midpoint of corners 0 and 2. The offset is half the view width on x, so an
     /// 800-wide view gives (400, 0, 0). The edges sit at the left and right x, at centre height.
@@ -89,7 +100,6 @@
     /// </summary>
     public void NextPanel()
     {
-        int prevPanel = currentPanel;
         int newPanel = currentPanel;
         do
         {
@@ -100,20 +110,11 @@
             }
         } while (panels[newPanel].Skip);
 
-        GameObject currentPanelGo = panels[currentPanel].gameObject;
-        GameObject newPanelGo = panels[newPanel].gameObject;
-        // The outgoing panel swings on the left edge to -90°, and the incoming one starts at 90°
-        // on the right edge. An offset sign of -1 puts it half a width inward from that edge,
-        // which is back at the centre.
-        StartTransition(currentPanelGo, newPanelGo, leftEdge, rightEdge, -90f, 90f, -1);
-        currentPanel = newPanel;
-        title.text = Localization.Get((panels[currentPanel]).gameObject.name);
-        PanelSwitched(currentPanel, prevPanel);
+        SwitchTo(newPanel, true, true);
     }
 
     public void PreviousPanel()
     {
-        int prevPanel = currentPanel;
         int newPanel = currentPanel;
         do
         {
@@ -125,11 +126,65 @@
                 break;
             }
         } while (panels[newPanel].Skip);
-        GameObject currentPanelGo = panels[currentPanel].gameObject;
-        GameObject newPanelGo = panels[newPanel].gameObject;
-        // Mirror of NextPanel: the outgoing panel leaves from the right edge, and the incoming one
-        // arrives on the left edge at +offset.
-        StartTransition(currentPanelGo, newPanelGo, rightEdge, leftEdge, 90f, -90f, 1);
+        SwitchTo(newPanel, false, true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the panel at index. With animate set, the swing runs the short way round
+    /// the list: forward like NextPanel when the forward distance is no longer than the backward
+    /// one, otherwise backward like PreviousPanel. With 4 panels, going from 0 to 3 swings
+    /// backward, and from 0 to 2 swings forward. Without animate, any running swing is stopped and
+    /// the panel appears at once. Returns false and changes nothing when the index is out of range
+    /// or the panel is flagged Skip. Asking for the panel already shown returns true and runs no
+    /// callbacks.
+    /// </summary>
+    public bool ShowPanel(int index, bool animate = true)
+    {
+        if (index < 0 || index >= panels.Count || panels[index].Skip)
+        {
+            return false;
+        }
+
+        if (index == currentPanel)
+        {
+            return true;
+        }
+
+        int forwardSteps = (index - currentPanel + panels.Count) % panels.Count;
+        int backwardSteps = panels.Count - forwardSteps;
+        SwitchTo(index, forwardSteps <= backwardSteps, animate);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves from the current panel to newPanel, then sets the title and runs OnHide for the old
+    /// panel and OnShow for the new one, even when both are the same.
+    /// </summary>
+    private void SwitchTo(int newPanel, bool forward, bool animate)
+    {
+        int prevPanel = currentPanel;
+        if (animate)
+        {
+            GameObject currentPanelGo = panels[currentPanel].gameObject;
+            GameObject newPanelGo = panels[newPanel].gameObject;
+            if (forward)
+            {
+                // The outgoing panel swings on the left edge to -90°, and the incoming one starts at 90°
+                // on the right edge. An offset sign of -1 puts it half a width inward from that edge,
+                // which is back at the centre.
+                StartTransition(currentPanelGo, newPanelGo, leftEdge, rightEdge, -90f, 90f, -1);
+            }
+            else
+            {
+                // Mirror of the forward swing: the outgoing panel leaves from the right edge, and the
+                // incoming one arrives on the left edge at +offset.
+                StartTransition(currentPanelGo, newPanelGo, rightEdge, leftEdge, 90f, -90f, 1);
+            }
+        }
+        else
+        {
+            ShowImmediately(newPanel);
+        }
         currentPanel = newPanel;
         title.text = Localization.Get((panels[currentPanel]).gameObject.name);
         PanelSwitched(currentPanel, prevPanel);
@@ -156,7 +211,8 @@
     /// Both panels first go back to the centre under the target, so a tween cut short does not
     /// leave a panel rotated or hanging from an edge. EventDelegate.Set replaces the tween's
     /// earlier finish callbacks, so only the latest outgoing panel is hidden. With ignoreTimeScale
-    /// off, the tweens follow Time.timeScale.
+    /// off, the tweens follow Time.timeScale. An instant jump stops both edge tweens and clears
+    /// their finish callbacks, so no late callback hides the panel it shows.
     /// </summary>
     private void StartTransition(GameObject cp, GameObject np, GameObject leavingEdge, GameObject arrivingEdge, float leavingEndAngle, float arrivingStartAngle, int offsetSign)
     {
@@ -195,6 +251,41 @@
         panel.transform.localPosition = centreTarget;
     }
 
+    /// <summary>
+    /// Stops any swing, puts every panel back at the centre under the target and leaves only the
+    /// panel at index active, so no page from an earlier swing is left hanging on an edge.
+    /// </summary>
+    private void ShowImmediately(int index)
+    {
+        StopTransitions();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            ResetPanel(panels[i].gameObject);
+            panels[i].gameObject.SetActive(i == index);
+        }
+    }
+
+    private void StopTransitions()
+    {
+        StopEdge(leftEdge);
+        StopEdge(rightEdge);
+    }
+
+    /// <summary>
+    /// Disables the edge's rotation tween, drops its finish callbacks and turns the edge back to
+    /// identity rotation.
+    /// </summary>
+    private void StopEdge(GameObject edge)
+    {
+        TweenRotation tween = edge.GetComponent<TweenRotation>();
+        if (tween != null)
+        {
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
+        edge.transform.localRotation = Quaternion.identity;
+    }
+
 
     /// <summary>
     /// The arrows show only when more than one panel has Skip unset.
